The bare boundary manager is only checked for a single enter followed by a single exit. Nothing pins what happens when an item sits exactly at the range, or when it comes back in after leaving. A regression in either would only show up indirectly through the module tests. Add direct manager-level cases for the exact edge and for re-entry.

The one bare-manager case, EnterAndExitAreSentOnceEach, builds a PersonalBoundaryManager with range 1 and a head at the origin, and registers the test class itself as the item. It ticks twice at 0.5 m and twice at 2 m, then expects (1, 1). That shows an enter or exit is not repeated while the item stays put. It does not cover two other parts of the contract. The first is the boundary itself. The module test BoundaryFollowsItsSettingsFromTheNextFrame mentions the comparison being a strict less-than, but only through avatar hiding and with a range of 0.4, where 0.5 is outside under either comparison. The second is whether the manager forgets an item properly on exit, so that a later approach raises a fresh enter rather than being swallowed.

I want both checked against the bare manager, where the counters show exactly which calls were made. Building the manager and registering the item takes two lines that every such case repeats, so I put them in a small BareManager(range) helper next to the new cases. I leave the existing test as it is so its checks stay untouched.

The edge case puts the item at (1, 0, 0) with range 1. The distance to the origin is exactly 1, and under a strict less-than that is not inside. One Tick should therefore give (0, 0). This holds whether the manager compares plain or squared distances, since both sides are equal either way. The case also relies on no exit being sent for an item that never entered. The existing test's comment about HashSet.Add, together with its silent second Tick at 2 m, suggests exit fires only when a removal actually happens, so that is probably the behaviour. Moving the item to 0.9 m and ticking again should give (1, 0), which shows the item is inside just below the edge, not only at 0.5.

The re-entry case ticks at 0.5 m, giving (1, 0). It then moves to 2 m and ticks, giving (1, 1). It moves back to 0.5 m and ticks once more, expecting (2, 1). If the manager kept the item in its inside-set after the exit, Add would return false on the way back and the count would stay at (1, 1). The assertion catches exactly that.

The counters are instance fields. xUnit creates a fresh instance of the class for every test, so each bare case starts from zero. The item Transform is likewise created anew at 0.5 m each time, which is why the re-entry case can tick at once without positioning it. The class header comment speaks of "the bare test" in the singular, and that becomes wrong once there are three. I reword it to cover all of them and to note why the counters start clean.

@@ -2,7 +2,8 @@
  * Tests the personal boundary through the started module and through a bare manager. Items move
  * along the x axis from a head at the origin, and one Update runs before each check, so every
  * assertion sees the state after one tick. The test class is itself a boundary item whose counters
- * record the enter and exit calls in the bare test.
+ * record the enter and exit calls in the bare tests; xUnit makes a new instance for each test, so
+ * they always start from zero.
  */
 using Meldator.Core;
 using Meldator.PersonalBoundary;
@@ -158,6 +159,48 @@
         }
 
         /// <summary>
+        /// Exactly at the range the item is outside, because the manager compares with a strict
+        /// less-than, so nothing is sent. Just inside at 0.9 m it enters.
+        /// </summary>
+        [Fact]
+        public void ItemExactlyAtTheRangeIsOutside()
+        {
+            var manager = BareManager(1f);
+            item.position = new Vector3(1f, 0f, 0f);
+            manager.Tick();
+            Assert.Equal((0, 0), (enters, exits));
+            item.position = new Vector3(0.9f, 0f, 0f);
+            manager.Tick();
+            Assert.Equal((1, 0), (enters, exits));
+        }
+
+        /// <summary>
+        /// After an exit the item is forgotten, so coming back to 0.5 m sends a fresh enter.
+        /// </summary>
+        [Fact]
+        public void ReenteringAfterAnExitSendsAnotherEnter()
+        {
+            var manager = BareManager(1f);
+            manager.Tick();
+            item.position = new Vector3(2f, 0f, 0f);
+            manager.Tick();
+            Assert.Equal((1, 1), (enters, exits));
+            item.position = new Vector3(0.5f, 0f, 0f);
+            manager.Tick();
+            Assert.Equal((2, 1), (enters, exits));
+        }
+
+        /// <summary>
+        /// Builds an enabled manager with its head at the origin and this class as its only item.
+        /// </summary>
+        private PersonalBoundaryManager BareManager(float range)
+        {
+            var manager = new PersonalBoundaryManager(new PersonalBoundrySettings { range = range, enabled = true }, At(0f));
+            manager.AddItemEffectedByPersonalBoundaries(this);
+            return manager;
+        }
+
+        /// <summary>
         /// It returns the same Transform each time, so moving item.position is seen by the manager.
         /// </summary>
         Transform IPersonalBoundaryAware.GetTransform()
